Movement that is scheduled to begin later does not behave as scheduled. On the server's first frame the speed is copied from the attributes, and that copy moves the start time to "now", so the delay is lost. While waiting, the object also sits behind its start point instead of at it. After the start, the remembered renderers, lights and particle emission are forced back on every frame, which overrides anything that hides them later. A pending start should keep its time and position, the object should wait at its start point, and visuals should be restored only once.

The component places an object at StartPosition plus the normalised Direction times the elapsed server time times the Speed attribute. Every peer evaluates the same formula, so nothing has to stream positions. When StartTime lies in the future, Update hides every enabled Renderer, Light and particle emission and remembers them in enabledComponents. The else branch switches them back on once server time passes StartTime. The header comment promises exactly this kind of delayed start. In practice, three pieces of the current code work against it.

The first is the rebase in ChangeSpeed. On the server, Update calls ChangeSpeed every frame with the Speed attribute. The synced Speed field has not been written yet when the object appears, so on the first server frame it almost certainly differs from the attribute. The Mathf.Approximately check then passes, and the method overwrites StartPosition with the current transform position at height 0.5 and StartTime with Context.ServerTime. A projectile spawned with StartTime two seconds ahead therefore loses its delay on the very first frame. It becomes visible and starts moving immediately. ChangeDirection does the same rebase unconditionally, so changing the heading of a pending movement also cancels its schedule.

The second piece is the position formula. It does not clamp the elapsed time. With StartTime = 10, ServerTime = 8 and speed 3, the object is placed 6 units behind StartPosition, opposite to Direction, and slides toward the start point. Its visuals are hidden during this time, but the transform really is out there. Anything that reads the position or collides with it sees an object in the wrong place.

The third piece is the restore branch. Its own comment says the entries are never removed, so every frame after the start it re-enables everything it once hid. Code elsewhere that disables a renderer or light on a started projectile is undone on the next frame. A projectile that hides its mesh on impact, for example, gets it back one frame later.

I want one notion of "has started" that all of these places share. I add a small private HasStarted method that returns whether Context.ServerTime minus StartTime.Value is at least zero. This is the exact negation of the existing `< 0` test in Update, so hiding still happens under the same condition. ChangeDirection and ChangeSpeed already read Context.ServerTime, so the helper adds no new dependency on Context in those methods.

In ChangeSpeed I still store the new Speed.Value whenever it really changes. I only skip the rebase while the movement is pending. Before the start nothing has been travelled, so there is no distance to preserve. Keeping StartPosition and StartTime is then both correct and necessary. After the start the behaviour is unchanged: a real speed change rebases at the current position and time. ChangeDirection gets the same guard. The new Direction.Value is written in every case, but a pending movement keeps its start point and start time. The new direction simply applies from the scheduled start. I considered having ChangeSpeed compare against a start time captured at spawn instead, but the synced StartTime is already the schedule, so reading it directly is simpler.

Before the start, the position uses an elapsed time clamped with Mathf.Max(0f, ...). The waiting object then sits exactly at StartPosition and begins moving from there at StartTime. After the start, the clamp changes nothing. With the example above, the current code places the object at StartPosition minus 6 units along Direction. The new code places it at StartPosition. At ServerTime = 12 both versions give StartPosition plus 6 units along Direction. The comment above the position line needs a sentence about this, and its claim that the synced Speed field is not read stays true.

In the restore branch, I turn the plain else into an else that runs only while enabledComponents holds entries. After switching everything back on, it clears the dictionary. The restore then happens once, at the first frame at or after the start time. Later disables by other code stick, and the loop no longer does any work on ordinary frames. The null checks for destroyed components stay, and the comment is rewritten, since "entries are never removed" would now be false. If StartTime were ever moved into the future again, the hiding branch would simply refill the dictionary and the cycle would repeat.

The header comment describes the speed rebase and the hide/restore behaviour. It is updated to say that the rebase happens only after movement has begun, that a pending object waits at its start point, and that visuals are restored once.

For callers, the spawning code writes StartTime and Direction.Value directly rather than through ChangeDirection, so it keeps working exactly as today. It now actually gets the delay it writes. The guard in the projectile class that only checks for the component is unaffected. The public fields and method signatures stay the same, and so does the synced state. The only difference peers see is that StartPosition and StartTime are no longer overwritten while a start is pending.

There are edge cases to check. A component that was already disabled when the object was spawned is never recorded, so it stays disabled after the start, as before. A component destroyed while waiting is skipped by the null checks and then dropped by the clear. At elapsed exactly zero, HasStarted is true, which matches the old `< 0` test. Calling ChangeSpeed with the same value as before still does nothing at all.

A test should spawn an object with StartTime two seconds ahead and an attribute speed of 3, then advance one server frame. It should assert that StartTime is unchanged, that Speed.Value is 3, that the transform equals StartPosition and that the renderers are hidden. After advancing past StartTime, it should assert that the renderers are visible. It should then disable one renderer from outside and advance another frame to confirm it stays disabled. A second case should change the speed after the start and check that the object continues from its current point without a jump.

@@ -2,9 +2,10 @@
  * Moves an object along a straight line worked out from synced direction, start position, start
  * time and speed against server time, so each peer computes the same position without streaming
  * positions. The server reads the Speed attribute every frame and rebases the start point when the
- * speed changes. While server time is still before the start time, lit renderers, particle
- * emission and lights are switched off and remembered, then switched back on once the start time
- * passes.
+ * speed changes after movement has begun; a pending start keeps its scheduled point and time.
+ * While server time is still before the start time, the object waits at the start point and lit
+ * renderers, particle emission and lights are switched off and remembered, then switched back on
+ * once when the start time passes.
  */
 using PELDADOR.Networking2;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	public void ChangeDirection(Vector3 direction)
 	{
 		Direction.Value = direction;
+		// Before the start time nothing has been travelled yet, so the scheduled start point and
+		// time stay as they are and only the direction of the coming movement changes.
+		if (!HasStarted())
+		{
+			return;
+		}
 		// Rebasing at the current position with height fixed at 0.5 keeps the object from jumping
 		// when its direction changes.
 		StartPosition.Value = new Vector3(transform.position.x, 0.5f, transform.position.z);
@@ -36,9 +43,22 @@
 		if (!Mathf.Approximately(Speed.Value, speed))
 		{
 			Speed.Value = speed;
+			// A pending start has no travelled distance to keep, and rebasing it here would pull the
+			// start time forward to now and cancel the scheduled delay.
+			if (!HasStarted())
+			{
+				return;
+			}
 			StartPosition.Value = new Vector3(transform.position.x, 0.5f, transform.position.z);
 			StartTime.Value = Context.ServerTime;
 		}
+	}
+
+	// Movement begins once server time reaches the start time; a negative elapsed time means it
+	// is scheduled for the future.
+	bool HasStarted()
+	{
+		return Context.ServerTime - StartTime.Value >= 0;
 	}
 
 	void Update()
@@ -50,9 +70,8 @@
 			ChangeSpeed(GetComponent<Attributes>().GetAttributeValue(CharacterAttribute.Speed));
 		}
 
-		// A negative elapsed time means movement is scheduled for the future, so visuals stay
-		// hidden until then.
-		if (Context.ServerTime - StartTime.Value < 0)
+		// Visuals stay hidden until the scheduled start time.
+		if (!HasStarted())
 		{
 			foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
 			{
@@ -82,10 +101,11 @@
 				}
 			}
 		}
-		else
-        {
-			// Entries are never removed, so these components are enabled again on every later
-			// frame; the null checks skip ones that have been destroyed.
+		else if (enabledComponents.Count > 0)
+		{
+			// The hidden components are switched back on once, when the start time passes, and
+			// then forgotten, so anything other code disables later stays disabled. The null checks
+			// skip ones that have been destroyed.
 			foreach(var pair in enabledComponents)
             {
 				if (pair.Key is ParticleSystem particle && particle != null)
@@ -104,12 +124,15 @@
 					light.enabled = true;
 				}
 			}
+			enabledComponents.Clear();
 		}
 
 		// Position is the start point plus the unit direction times elapsed time times the current
 		// Speed attribute, so 2 seconds at speed 3 puts it 6 units along; the synced Speed field
-		// is not read here.
-		transform.position = StartPosition.Value + (Direction.Value.normalized * (Context.ServerTime - StartTime.Value) * GetComponent<Attributes>().GetAttributeValue(CharacterAttribute.Speed));
+		// is not read here. Elapsed time is held at 0 before the start time, so a pending object
+		// waits at the start point instead of sitting behind it.
+		float elapsed = Mathf.Max(0f, Context.ServerTime - StartTime.Value);
+		transform.position = StartPosition.Value + (Direction.Value.normalized * elapsed * GetComponent<Attributes>().GetAttributeValue(CharacterAttribute.Speed));
 
 		// Turns the object to face along its direction of travel.
 		transform.LookAt(transform.position + Direction.Value);
